The debug drawer spends far more lines on switching than on drawing. Nine overlay flags are each tested in an identical block of their own, so the list of what can be drawn is hard to scan and adding an overlay means copying another block. The start-up code also tests a local switch that can only ever be false, which suggests a choice that does not exist. Please simplify both so the overlays read as a plain list. Behaviour must stay as it is, including draw order, play-mode-only drawing, and leaving the managers of disabled overlays untouched.

OnDrawGizmos first checks Application.isPlaying and then goes through nine flags, from drawPathfinderGrid to drawBaseRects. Each flag gets the same three-line shape: test the bool, make one call on a manager, close the brace. The only things that differ between blocks are the flag and the call, so twenty-seven lines carry nine facts. That makes it harder than it should be to check that each flag is paired with the right draw method, which is the one mistake this code invites.

Start has a smaller version of the same problem. It sets a local enableDebugInfos to false and then destroys the game object if that local is not true. Nothing can change the value between those two statements, so the condition always holds and Destroy(gameObject) always runs. The local is really a note to whoever edits the source, written as a condition. I prefer an unconditional call with a comment saying that the debug views are off and which line to take out to work with them.

For the overlays I want one small private helper, DrawIf, that takes the flag and the draw action and runs the action only when the flag is true. OnDrawGizmos then becomes nine single-line entries inside the existing play-mode check. The helper can be static because it needs nothing from the instance. Its delegate type is Action, so the file gains a using directive for System. As far as I can tell that brings no name clash with what this component uses, but a project type called Action in the global namespace would take precedence, so a compile has to confirm it.

The tempting shorter form is to pass method groups, such as Game.SectionManager.DrawBaseRects without parentheses. I reject it because C# evaluates the target of a method group when the delegate is created, before DrawIf looks at the flag. Game.GridManager, DoodadManager.Instance and the rest would then be read on every gizmo pass even with everything switched off. If one of them is null at that moment, or its Instance getter does work on first access, a disabled overlay would start causing trouble. A lambda postpones the whole expression, manager lookup included, until the action is invoked, and I put that in a comment beside the helper because the shorter form looks so harmless.

Another route is a table of flag and action pairs built once and looped over. The flags are public bools on the component and can change while the game runs, so the table would need a second delegate per entry just to read the current value. That is more machinery than nine entries deserve. Passing the bool as an ordinary argument reads it afresh on each call, exactly as the if statements do. The lambdas capture neither locals nor this, so the compiler can cache each delegate instead of building a new one per pass.

Take drawDoodadTypes true and the other eight false while playing. Today the third block calls DoodadManager.Instance.DrawDoodadTypes() and the others are skipped. With the helper, DrawIf receives true once and makes that same call, and the other eight calls receive false and return without invoking anything. With drawSections and drawBaseRects both true, DrawLevelSections still runs before DrawBaseRects, because the entries keep their order. Outside play mode the surrounding check still prevents any of it from being reached.

The public surface does not move. The flag names stay, which matters because Unity stores serialized public fields by name, and DrawIf is private. An exception thrown by a draw method still passes straight through and still stops the overlays after it, since the helper catches nothing. The only difference there is an extra frame or two in the stack trace.

A test worth having would set one flag at a time in play mode and check that only the matching draw method is reached. It should also run with every flag off and check that no manager is accessed at all, since that is the property a later tidy-up to method groups would silently break. For Start, it is enough to confirm that the game object is still destroyed after the component starts.

@@ -3,6 +3,7 @@
  * that overlay as gizmos. Update turns refreshCamera and onScreenControls into calls on the
  * gameplay camera and the in-game GUI. StartUnit shows the mobile on-screen buttons and joystick.
  */
+using System;
 using UnityEngine;
 
 public class DebugDrawer : MonoBehaviour {
@@ -23,10 +24,9 @@
     private bool lastOnScreenControls;
 
     private void Start() {
-        bool enableDebugInfos = false;
-        if (!enableDebugInfos) {
-            Destroy(gameObject);
-        }
+        // The debug views are switched off: the object removes itself on start. Take out this call
+        // to work with the toggles.
+        Destroy(gameObject);
     }
     public void StartUnit() {
         // All three checks must pass; off mobile, or without a Game instance or in-game GUI,
@@ -40,33 +40,21 @@
     private void OnDrawGizmos() {
         // Gizmos are drawn in edit mode too, so the managers are only queried while playing.
         if (Application.isPlaying) {
-            if (drawPathfinderGrid) {
-                Game.GridManager.DrawGrid();
-            }
-            if (drawDoodadGrid) {
-                DoodadManager.Instance.DrawDoodadGrid();
-            }
-            if (drawDoodadTypes) {
-                DoodadManager.Instance.DrawDoodadTypes();
-            }
-            if (drawDoodadReachability) {
-                DoodadManager.Instance.DrawDoodadReachability();
-            }
-            if (drawMapTypes) {
-                TerrainManager.Instance.DrawMapTypes();
-            }
-            if (drawTerrainNodes) {
-                TerrainManager.Instance.DrawTerrainNodes();
-            }
-            if (drawSections) {
-                Game.SectionManager.DrawLevelSections();
-            }
-            if (drawGroundRects) {
-                Game.SectionManager.DrawGroundRects();
-            }
-            if (drawBaseRects) {
-                Game.SectionManager.DrawBaseRects();
-            }
+            DrawIf(drawPathfinderGrid, () => Game.GridManager.DrawGrid());
+            DrawIf(drawDoodadGrid, () => DoodadManager.Instance.DrawDoodadGrid());
+            DrawIf(drawDoodadTypes, () => DoodadManager.Instance.DrawDoodadTypes());
+            DrawIf(drawDoodadReachability, () => DoodadManager.Instance.DrawDoodadReachability());
+            DrawIf(drawMapTypes, () => TerrainManager.Instance.DrawMapTypes());
+            DrawIf(drawTerrainNodes, () => TerrainManager.Instance.DrawTerrainNodes());
+            DrawIf(drawSections, () => Game.SectionManager.DrawLevelSections());
+            DrawIf(drawGroundRects, () => Game.SectionManager.DrawGroundRects());
+            DrawIf(drawBaseRects, () => Game.SectionManager.DrawBaseRects());
+        }
+    }
+    // Pass a lambda, not a method group: the manager is then only looked up when the flag is set.
+    private static void DrawIf(bool flag, Action draw) {
+        if (flag) {
+            draw();
         }
     }
     private void Update() {
